The six camera presets in SetCameraPos repeat the same camera-placement block, with only the axis, the face and the up vector changing. Each case does the same arithmetic on the bounds and the same camera calls, so fixing the offset, the zoom or the reset in one place means fixing it in six, and a slip in one preset would be hard to spot. I want each preset to say only what makes it different. Every preset must keep giving exactly the same camera position, focal point, view-up and zoom as today. An unknown preset number must still leave the camera alone.

SetCameraPos reads the visible prop bounds into imageBounds and then switches on p. Each of the six cases fills a three-element pos array, then calls SetPosition, SetFocalPoint, SetViewUp, ResetCamera with the six bound values, and Zoom(1.25) on the active camera. Within a case the logic is always the same. The camera sits at the centre of the bounds on two axes. On the third axis it sits 100 units below the low bound or above the high bound. The focal point is the centre of the bounds. The only real choices are which axis, which face, and the up vector, which is (0, 0, -1) for front, back, left and right and (0, 1, 0) for head and feet.

Each case is spelled out at full length, so the switch is about sixty lines for six facts. The repetition already shows. Case 3 carries a stray double semicolon. Cases 0 and 1 write the x centre as (imageBounds[1] + imageBounds[0]) / 2 while cases 4 and 5 write (imageBounds[0] + imageBounds[1]) / 2. The focal point is assembled differently per case, reusing two components of pos and computing the third inline. None of this is wrong today, but any later change to the 100-unit offset or the 1.25 zoom has to be made six times.

I am going to move the shared work into one private method on the class. It takes the bounds, the axis index (0 for x, 1 for y, 2 for z), whether the camera goes beyond the high face or the low face, and the three up-vector components. It computes the centre of the bounds per axis as (bounds[2i] + bounds[2i+1]) / 2. It copies the centre into the position and replaces the chosen axis with bounds[2·axis] - 100 or bounds[2·axis + 1] + 100. Then it makes the same five camera calls in the same order. Each case shrinks to a single call. The local pos array in SetCameraPos is no longer needed, so it goes.

I considered a different split, where each case still fills position and focal arrays and one shared tail after the switch applies them. The default path then has to skip the tail, which needs either a flag or an early return in a default branch. That adds control flow to a method whose contract is that p outside 0 to 5 leaves the camera unchanged. With a call per case, the switch keeps its current shape and an unmatched p falls through with nothing applied, just as it does now. A table of presets indexed by p would also work, but six small calls read more plainly and keep the //front, //back and other labels next to their cases.

The arithmetic has to match exactly. The focal point in the old cases is always the per-axis centre. In case 0 it is (pos[0], centre y, pos[2]), and pos[0] and pos[2] are themselves the x and z centres. The other cases follow the same pattern on their own axes. In floating point, a + b equals b + a, so swapping the order of the bounds in the centre sum cannot change a bit. The helper computes position and focal point with the same additions and the same single division by 2. The offset is still a plain subtraction or addition of 100.

I take one reference to the active camera inside the helper instead of calling GetActiveCamera four times. Within one call the renderer's active camera does not change, so the same object receives the same calls. ResetCamera is still called on the renderer with the six bound values, between SetViewUp and Zoom as before. ResetCamera moves the camera along the direction set by position and focal point. That ordering is why the offset only sets the direction, as the method's comment says. The ordering has to stay.

The mapping from preset to arguments follows from the old lines. Front (0) is the y axis, low face, up (0, 0, -1). Back (1) is the y axis, high face, same up. Left (2) is the x axis, low face. Right (3) is the x axis, high face. Head (4) is the z axis, low face, up (0, 1, 0). Feet (5) is the z axis, high face, same up. Case 0 carries the comment about side presets using negative z as up, and I keep it above that call because it still describes the arguments.

Take bounds x from 0 to 200, y from 0 to 300 and z from 0 to 100. Today case 1 sets pos to (100, 400, 50), focal point to (100, 150, 50) and up to (0, 0, -1), then resets and zooms. With the helper, the centre is (100, 150, 50), the y component becomes 300 + 100 = 400, and the calls receive (100, 400, 50), (100, 150, 50) and (0, 0, -1). These are the same values, and they match the example in the method's leading comment.

Case 4 with the same bounds currently gives position (100, 150, 0 - 100) = (100, 150, -100), focal point (100, 150, 50) and up (0, 1, 0). The helper computes the same centre, replaces z with bounds[4] - 100 = -100, and passes up (0, 1, 0), so the result is identical. A value such as p = 6 matches no case before or after, and the camera is not touched.

Edge cases depend on the bounds rather than on the new structure. If nothing is visible or the bounds are degenerate, the old code did the same arithmetic on whatever ComputeVisiblePropBounds returned. The helper does the same arithmetic on the same values, so whatever camera that produced is produced again. DisplayView2D calls SetCameraPos(0) and DisplayView3D calls SetCameraPos(1). Since SetCameraPos keeps its signature and stays virtual, both keep working unchanged. The helper is private, so derived views gain no new surface.

The method's leading comment still holds: each preset puts the camera 100 units beyond one face, centred on the other two axes and aimed at the centre, and ResetCamera fits the distance. I add a summary on the helper that states the axis numbering and the meaning of the face flag, since those are the only things a reader of a case line needs. Nothing outside SetCameraPos changes, and the RotateCamera and snapshot methods keep calling GetActiveCamera as they do now.

A test should call SetCameraPos with each of 0 to 5 on a view with known prop bounds. It should assert the active camera's focal point and view-up exactly, and the position direction from the focal point, because ResetCamera rescales the distance. For example, with the bounds above, preset 1 should leave the camera looking along negative y with view-up (0, 0, -1). Another case should set a camera, call SetCameraPos(7), and assert the position, focal point and view-up are unchanged.

@@ -64,78 +64,57 @@
         // at y=150. ResetCamera then fits the distance to the bounds, so the offset only sets the
         // direction. A p outside 0 to 5 leaves the camera unchanged.
         double[] imageBounds = windowRenderer.ComputeVisiblePropBounds();
-        double[] pos = new double[3];
         switch (p)
         {
             //front
             case 0:
-                pos[0] = (imageBounds[1] + imageBounds[0]) / 2;
-                pos[1] = imageBounds[2] - 100;
-                pos[2] = (imageBounds[5] + imageBounds[4]) / 2;
-                windowRenderer.GetActiveCamera().SetPosition(pos[0], pos[1], pos[2]);
-                windowRenderer.GetActiveCamera().SetFocalPoint(pos[0], (imageBounds[2] + imageBounds[3]) / 2, pos[2]);
                 // The side presets put negative z up on screen, while the head and feet presets
                 // use positive y as up.
-                windowRenderer.GetActiveCamera().SetViewUp(0, 0, -1);
-                windowRenderer.ResetCamera(imageBounds[0], imageBounds[1], imageBounds[2], imageBounds[3], imageBounds[4], imageBounds[5]);
-                windowRenderer.GetActiveCamera().Zoom(1.25);
+                PlaceCameraBeyondFace(imageBounds, 1, false, 0, 0, -1);
                 break;
             //back
             case 1:
-                pos[0] = (imageBounds[1] + imageBounds[0]) / 2;
-                pos[1] = imageBounds[3] + 100;
-                pos[2] = (imageBounds[5] + imageBounds[4]) / 2;
-                windowRenderer.GetActiveCamera().SetPosition(pos[0], pos[1], pos[2]);
-                windowRenderer.GetActiveCamera().SetFocalPoint(pos[0], (imageBounds[2] + imageBounds[3]) / 2, pos[2]);
-                windowRenderer.GetActiveCamera().SetViewUp(0, 0, -1);
-                windowRenderer.ResetCamera(imageBounds[0], imageBounds[1], imageBounds[2], imageBounds[3], imageBounds[4], imageBounds[5]);
-                windowRenderer.GetActiveCamera().Zoom(1.25);
+                PlaceCameraBeyondFace(imageBounds, 1, true, 0, 0, -1);
                 break;
             //left
             case 2:
-                pos[0] = imageBounds[0] - 100;
-                pos[1] = (imageBounds[2] + imageBounds[3]) / 2;
-                pos[2] = (imageBounds[5] + imageBounds[4]) / 2;
-                windowRenderer.GetActiveCamera().SetPosition(pos[0], pos[1], pos[2]);
-                windowRenderer.GetActiveCamera().SetFocalPoint((imageBounds[1] + imageBounds[0]) / 2, pos[1], pos[2]);
-                windowRenderer.GetActiveCamera().SetViewUp(0, 0, -1);
-                windowRenderer.ResetCamera(imageBounds[0], imageBounds[1], imageBounds[2], imageBounds[3], imageBounds[4], imageBounds[5]);
-                windowRenderer.GetActiveCamera().Zoom(1.25);
+                PlaceCameraBeyondFace(imageBounds, 0, false, 0, 0, -1);
                 break;
             //right
             case 3:
-                pos[0] = imageBounds[1] + 100; ;
-                pos[1] = (imageBounds[2] + imageBounds[3]) / 2;
-                pos[2] = (imageBounds[5] + imageBounds[4]) / 2;
-                windowRenderer.GetActiveCamera().SetPosition(pos[0], pos[1], pos[2]);
-                windowRenderer.GetActiveCamera().SetFocalPoint((imageBounds[1] + imageBounds[0]) / 2, pos[1], pos[2]);
-                windowRenderer.GetActiveCamera().SetViewUp(0, 0, -1);
-                windowRenderer.ResetCamera(imageBounds[0], imageBounds[1], imageBounds[2], imageBounds[3], imageBounds[4], imageBounds[5]);
-                windowRenderer.GetActiveCamera().Zoom(1.25);
+                PlaceCameraBeyondFace(imageBounds, 0, true, 0, 0, -1);
                 break;
             //head
             case 4:
-                pos[0] = (imageBounds[0] + imageBounds[1]) / 2;
-                pos[1] = (imageBounds[2] + imageBounds[3]) / 2;
-                pos[2] = imageBounds[4] - 100;
-                windowRenderer.GetActiveCamera().SetPosition(pos[0], pos[1], pos[2]);
-                windowRenderer.GetActiveCamera().SetFocalPoint(pos[0], pos[1], (imageBounds[4] + imageBounds[5]) / 2);
-                windowRenderer.GetActiveCamera().SetViewUp(0, 1, 0);
-                windowRenderer.ResetCamera(imageBounds[0], imageBounds[1], imageBounds[2], imageBounds[3], imageBounds[4], imageBounds[5]);
-                windowRenderer.GetActiveCamera().Zoom(1.25);
+                PlaceCameraBeyondFace(imageBounds, 2, false, 0, 1, 0);
                 break;
             //feet
             case 5:
-                pos[0] = (imageBounds[0] + imageBounds[1]) / 2;
-                pos[1] = (imageBounds[2] + imageBounds[3]) / 2;
-                pos[2] = imageBounds[5] + 100;
-                windowRenderer.GetActiveCamera().SetPosition(pos[0], pos[1], pos[2]);
-                windowRenderer.GetActiveCamera().SetFocalPoint(pos[0], pos[1], (imageBounds[4] + imageBounds[5]) / 2);
-                windowRenderer.GetActiveCamera().SetViewUp(0, 1, 0);
-                windowRenderer.ResetCamera(imageBounds[0], imageBounds[1], imageBounds[2], imageBounds[3], imageBounds[4], imageBounds[5]);
-                windowRenderer.GetActiveCamera().Zoom(1.25);
-                break;
-        }
+                PlaceCameraBeyondFace(imageBounds, 2, true, 0, 1, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera 100 units beyond the low face (highFace false) or the high face (highFace
+    /// true) of the bounds along axis (0 x, 1 y, 2 z), centred on the other two axes and aimed at
+    /// the centre of the bounds, sets the given view-up, fits the distance with ResetCamera and
+    /// zooms by 1.25.
+    /// </summary>
+    private void PlaceCameraBeyondFace(double[] bounds, int axis, bool highFace, double upX, double upY, double upZ)
+    {
+        double[] center = new double[3];
+        for (int i = 0; i < 3; i++)
+            center[i] = (bounds[2 * i] + bounds[2 * i + 1]) / 2;
+        double[] pos = (double[])center.Clone();
+        pos[axis] = highFace ? bounds[2 * axis + 1] + 100 : bounds[2 * axis] - 100;
+
+        vtkCamera camera = windowRenderer.GetActiveCamera();
+        camera.SetPosition(pos[0], pos[1], pos[2]);
+        camera.SetFocalPoint(center[0], center[1], center[2]);
+        camera.SetViewUp(upX, upY, upZ);
+        windowRenderer.ResetCamera(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5]);
+        camera.Zoom(1.25);
     }
 
     /// <summary>
